The random tournament lineup is supposed to play every enabled mode before repeating one and to never put the same mode in two games in a row. In practice the same mode can still land in back-to-back games, in particular the last two. A lineup with only one usable mode can fail outright. The random rules are also sized for at most 8 games. A game count forced past that, or a custom lineup whose length differs from the chosen count, either crashes or leaves games without an assigned rule. Lineups and rules should hold for any game count and mode set.

When SetGameModes is called with no modes, it draws a random lineup of m_NbOfGames modes and fills it from the last slot backwards. The last slot gets bestOfModes, drawn from GameModeManager.GetGameModes(true, true, false). Every other slot goes through SelectRandomGameModeIndex, which draws from a shared List<int> pool of positions into enabledModes. The slot's mode is then enabledModes[selectedIndex]. The pool is refilled only when it is empty, and each drawn position is removed, so a mode should not return until the others have been used.

The repeat check mixes two kinds of number. prevIndex is (int) m_TournamentModes[i + 1], the enum value of the following slot's mode. SelectRandomGameModeIndex compares it against a position in enabledModes. The second-to-last slot also passes that enum value as i_Exclude, and the refill compares it against positions too. These only agree by accident, when a mode's enum value equals its position in the enabled list.

Here is an example. Suppose the enabled list holds three modes whose enum values are 2, 4 and 7, at positions 0, 1 and 2, and the drawn last mode is the one with value 4. For the second-to-last slot, prevIndex and exclude are both 4. The refill keeps positions 0, 1 and 2 because none of them equals 4. The draw can return position 1, which is the value-4 mode again. The neighbour fallback never triggers because 1 is not 4. So the game the lineup promises to keep distinct can repeat the final mode.

The same mix breaks the small cases. With Team_Only and a single team mode, enabledModes has one entry at position 0. If the last mode's enum value happens to be 0, the refill leaves the pool empty, and JALVIBEXUtils.Random is probably called on an empty list. The trailing comment on the Remove call already warns that the one-mode case is fragile.

The random rules have a separate weakness. m_RandomRules is a fixed new int[8]. ProcessRandomRules writes to positions 0 to m_NbOfGames - 1. SetNbOfGames keeps the count within 3 to 8, but ForceNbOfGames sets it with no bounds. The online layer calls it with a byte from room properties, so a count of 9 makes ProcessRandomRules index past the table. ProcessRandomRules also runs before SetGameModes in StartTournament and uses m_NbOfGames. A custom lineup, set earlier through SetGameModes with explicit modes, can have a different length. Its extra games then read entries this call did not assign, and any game past index 7 falls through to the Random.Range fallback in NextRandomRules.

For the lineup, I will stop using positions and keep the pool as a List<GameMode>. A small local patch, converting prevIndex to a position with IndexOf before the call, would leave the exclude-on-refill rule tied to the second-to-last slot only. The neighbour-swap logic would still be needed as a safety net. Comparing modes directly makes the rule one line: when the pool is empty, refill it with every enabled mode except the mode of the slot that follows. Then draw one and remove it.

With that refill rule, the pool never holds the following mode, so the swap becomes unnecessary. The first refill happens at the second-to-last slot and leaves out bestOfModes. After that, the following mode is always the one just drawn, and drawing removed it. Any later refill leaves out the following mode of that moment. I will replace SelectRandomGameModeIndex with a private helper that returns the GameMode directly. It is private, so no caller depends on its name. The refill also skips modes already in the pool, which is harmless and guards against a list that contains a mode twice.

When the refill still leaves nothing, a repeat cannot be avoided. This happens when the only enabled mode is the following mode, or when nothing is enabled at all. In that case the helper puts the following mode into the pool and draws it. Take Team_Only with one team mode T and an FFA last mode B. The first refill leaves out B and yields T. The next refill leaves out T, finds nothing else, and falls back to T. The result is T, T, B instead of a probable failure.

Going back to the example with values 2, 4 and 7 and last mode 4: the first refill now yields the modes 2 and 7. The second-to-last game is one of them, and the other follows. By then the pool is empty, so the next refill leaves out the mode just placed and includes 4 again. Consecutive games never match, and no mode returns before the cycle ends.

I keep the other parts of the lineup as they are. The last game still comes from the FFA-only list whatever the GameTypes setting, and filling still goes backwards from it. The explicit-modes path and the rebuilt participant table are untouched. If m_NbOfGames is forced to zero, the array is empty and the last slot must not be written. The old loop simply ran no times, so I place the final mode only when the count is positive.

For the rules, ProcessRandomRules will size the table from the real lineup and rebuild m_RandomRules to that length. It uses m_TournamentModes.Length when a lineup exists and falls back to m_NbOfGames otherwise. The fallback keeps a Custom start without a prior lineup from failing at this call. For this to work, StartTournament must draw the rules after the SetGameModes block. Until then the random lineup does not exist. Moving the call only changes the order of random draws. The participant and CPU setup does not read the rules.

NextRandomRules keeps its fallback for an index beyond the table, which now only happens once the last game has been played. Stale entries beyond the lineup can no longer leak from an earlier, longer tournament. The initial table stays at MAX_NB_OF_GAMES entries, in case the property is read before any tournament starts. The rule balance is unchanged: a coin flip between rounding half the count up or down for Rule0, with the rest Rule1, assigned without replacement. Callers notice only that SettingsManager now gets the assigned rule for every game of any length. Comments that mention the room for 8 games, and the order in StartTournament, need updating.

A test should check that for every game count from 3 to 8, and for 9 through ForceNbOfGames, and for each GameTypes value, no two adjacent slots share a mode whenever more than one mode is available. It should also check that within each block of distinct draws no mode appears twice. It should cover the one-mode case, where the lineup is complete and repeats without failing. For the rules, the test should confirm that every index below the lineup length has Rule0 or Rule1, with the Rule0 count equal to the ceiling or floor of half the length. It should also confirm that a 9-game forced count no longer throws.

@@ -18,8 +18,8 @@
 	public enum GameTypes { Mixed, FreeForAll_Only, Team_Only };
 	
 	/// <summary>
-	/// Bounds for the game count that SetNbOfGames passes to Wrap; m_RandomRules below has room for
-	/// the maximum of 8.
+	/// Bounds for the game count that SetNbOfGames passes to Wrap. ForceNbOfGames is not held to
+	/// them, so ProcessRandomRules sizes m_RandomRules from the actual lineup instead.
 	/// </summary>
 	private const int MIN_NB_OF_GAMES = 3;
 	private const int MAX_NB_OF_GAMES = 8;
@@ -113,12 +113,13 @@
 
 	public static int RedWinOrMVPStreak => m_WinOrMVPStreaks[1];
 
-	// Random rules
-	static int[] m_RandomRules = new int[8];
-
-	/// <summary>
-	/// Reads the rule that ProcessRandomRules assigned to the upcoming game; for an index beyond
-	/// the table, the int overload of Random.Range excludes 2, so it yields rule 0 or 1.
+	// Random rules, one entry per game of the current lineup; rebuilt by ProcessRandomRules.
+	static int[] m_RandomRules = new int[MAX_NB_OF_GAMES];
+
+	/// <summary>
+	/// Reads the rule that ProcessRandomRules assigned to the upcoming game. The table holds one
+	/// entry per game, so an index beyond it only occurs once the lineup is over; there the int
+	/// overload of Random.Range excludes 2, so it yields rule 0 or 1.
 	/// </summary>
 	public static SettingsManager.GameRules NextRandomRules
 	{
@@ -231,7 +232,8 @@
 
 	/// <summary>
 	/// With Custom selection this does not call SetGameModes, so an earlier call with explicit
-	/// modes must already have set the modes and participants.
+	/// modes must already have set the modes and participants. Random rules are drawn afterwards,
+	/// one per game of whichever lineup is in place.
 	/// </summary>
 	public static void StartTournament()
 	{
@@ -243,11 +245,6 @@
 			m_WinOrMVPStreaks[i] = -2;
 		}
 
-		if (SettingsManager.IsDisplayedRandom)
-		{
-			ProcessRandomRules();
-		}
-		
 		// Participant and CPU lists are built before SetGameModes, which copies them into
 		// m_ParticipantInfos.
 		PlayerManager.Instance.ForceParticipants(m_NbOfParticipants);
@@ -258,6 +255,13 @@
 			SetGameModes();
 		}
 
+		// Rules are drawn once the lineup exists, so there is exactly one per game whatever its
+		// length.
+		if (SettingsManager.IsDisplayedRandom)
+		{
+			ProcessRandomRules();
+		}
+
 		// Online, only the master triggers the start; other clients do nothing here.
 		if (OnlineManager.IsConnected)
 		{
@@ -368,7 +372,9 @@
 
 	/// <summary>
 	/// Called with no modes, it draws a random list of m_NbOfGames modes filled from the last slot
-	/// backwards; either way it rebuilds the participant table with zero points.
+	/// backwards. No mode repeats until every other enabled mode has been used, and two consecutive
+	/// games never share a mode unless no other mode is available. Either way it rebuilds the
+	/// participant table with zero points.
 	/// </summary>
 	public static void SetGameModes(params GameMode[] i_GameModes)
 	{
@@ -379,31 +385,22 @@
 			bool showFFAModes = m_GameTypes == GameTypes.FreeForAll_Only || m_GameTypes == GameTypes.Mixed;
 			bool showTeamModes = m_GameTypes == GameTypes.Team_Only || m_GameTypes == GameTypes.Mixed;
 			List<GameMode> enabledModes = GameModeManager.GetGameModes(true, showFFAModes, showTeamModes);
-			// Pool of unused indices shared across the loop, so modes do not repeat until the pool
-			// is exhausted and refilled.
-			List<int> availableIndices = new List<int>();
+			// Pool of modes not yet used in the current cycle, shared across the loop, so modes do
+			// not repeat until the pool is exhausted and refilled.
+			List<GameMode> modePool = new List<GameMode>();
 			
 			// Select the last mode
 			GameMode bestOfModes = JALVIBEXUtils.Random(GameModeManager.GetGameModes(true, true, false));
 
-			for (int i = m_NbOfGames - 1; i >= 0; i--)
-			{
-				// If last of the array
-				if (i == m_NbOfGames - 1)
-				{
-					m_TournamentModes[i] = bestOfModes;
-				}
-				else
-				{
-					// The second to last game musn't have the same mode as the last
-					int prevIndex = (int) m_TournamentModes[i + 1];
-					// The following slot's GameMode value is passed as the value to avoid, and for
-					// the second-to-last slot also as the index left out when the pool is
-					// refilled.
-					int exclude = i == m_NbOfGames - 2 ? prevIndex : -1;
-					int selectedIndex = SelectRandomGameModeIndex(enabledModes, availableIndices, prevIndex, exclude);
-					m_TournamentModes[i] = enabledModes[selectedIndex];
-				}
+			if (m_NbOfGames > 0)
+			{
+				m_TournamentModes[m_NbOfGames - 1] = bestOfModes;
+			}
+
+			// Fill the remaining slots backwards, each one avoiding the mode of the slot after it
+			for (int i = m_NbOfGames - 2; i >= 0; i--)
+			{
+				m_TournamentModes[i] = DrawGameMode(enabledModes, modePool, m_TournamentModes[i + 1]);
 			}
 		}
 		else
@@ -433,42 +430,35 @@
 	}
 
 	/// <summary>
-	/// Refills an empty pool with every enabled index except i_Exclude, draws one and removes it.
-	/// If the draw equals i_PreviousIndex and another index remains, it takes a neighbour in the
-	/// pool instead: the next one if the draw was first, else the one before. E.g. pool [0,2,4],
-	/// previous 2, draw 2 gives 0.
-	/// </summary>
-	static int SelectRandomGameModeIndex(List<GameMode> i_EnabledGameModes, List<int> i_AvailableModeIndices, int i_PreviousIndex, int i_Exclude = -1)
-	{
-		if (i_AvailableModeIndices.Count == 0)
+	/// Draws the mode for one slot from the shared pool and removes it, so no mode comes back until
+	/// the pool is exhausted. An empty pool is refilled with every enabled mode except
+	/// i_FollowingMode, the mode of the next slot. The pool therefore never holds the following
+	/// mode: the first refill leaves out the last mode, and every later following mode was itself
+	/// drawn, and so removed, from the pool. When no other mode is enabled, the repeat cannot be
+	/// avoided and the following mode is used again.
+	/// </summary>
+	static GameMode DrawGameMode(List<GameMode> i_EnabledGameModes, List<GameMode> i_ModePool, GameMode i_FollowingMode)
+	{
+		if (i_ModePool.Count == 0)
 		{
 			for (int i = 0; i < i_EnabledGameModes.Count; i++)
 			{
-				if (i_Exclude != i)
-				{
-					i_AvailableModeIndices.Add(i);
-				}
-			}
-		}
-		
-		int index = JALVIBEXUtils.Random(i_AvailableModeIndices);
-
-		if (index == i_PreviousIndex && i_AvailableModeIndices.Count > 1)
-		{
-			int position = i_AvailableModeIndices.IndexOf(index);
-
-			if (position == 0)
-			{
-				index = i_AvailableModeIndices[position + 1];
-			}
-			else
-			{
-				index = i_AvailableModeIndices[position - 1];
-			}
-		}
-		
-		i_AvailableModeIndices.Remove(index); // THIS WILL RESET THE LIST IF ONLY ONE MODE IS ENABLED IN THE GAME !
-		return index;
+				if (i_EnabledGameModes[i] != i_FollowingMode && !i_ModePool.Contains(i_EnabledGameModes[i]))
+				{
+					i_ModePool.Add(i_EnabledGameModes[i]);
+				}
+			}
+
+			if (i_ModePool.Count == 0)
+			{
+				// Only the following mode is enabled, or nothing is: repeating it is unavoidable
+				i_ModePool.Add(i_FollowingMode);
+			}
+		}
+		
+		GameMode mode = JALVIBEXUtils.Random(i_ModePool);
+		i_ModePool.Remove(mode);
+		return mode;
 	}
 
 	/// <summary>
@@ -692,16 +682,21 @@
 	}
 
 	/// <summary>
-	/// Gives Rule0 to half the games, with a coin flip deciding whether an odd count rounds up or
-	/// down. E.g. 5 games give 3 or 2 Rule0 games, and the rest get Rule1. Positions are drawn
-	/// without replacement, so each of slots 0 to m_NbOfGames-1 gets exactly one rule.
+	/// Gives Rule0 to half the games of the lineup, with a coin flip deciding whether an odd count
+	/// rounds up or down. E.g. 5 games give 3 or 2 Rule0 games, and the rest get Rule1. The table is
+	/// rebuilt to the lineup's length (m_NbOfGames when no lineup exists yet), so forced counts
+	/// beyond MAX_NB_OF_GAMES and custom lineups are covered. Positions are drawn without
+	/// replacement, so each slot of the lineup gets exactly one rule.
 	/// </summary>
 	static void ProcessRandomRules()
 	{
-		int from0To1Count = Random.value <= 0.5f ? Mathf.CeilToInt(m_NbOfGames * 0.5f) : Mathf.FloorToInt(m_NbOfGames * 0.5f);
+		int nbOfGames = m_TournamentModes != null ? m_TournamentModes.Length : m_NbOfGames;
+		m_RandomRules = new int[nbOfGames];
+
+		int from0To1Count = Random.value <= 0.5f ? Mathf.CeilToInt(nbOfGames * 0.5f) : Mathf.FloorToInt(nbOfGames * 0.5f);
 		var indexesAvailable = new List<int>();
 
-		for (int i = 0; i < m_NbOfGames; ++i)
+		for (int i = 0; i < nbOfGames; ++i)
 		{
 			indexesAvailable.Add(i);
 		}
@@ -713,7 +708,7 @@
 			indexesAvailable.RemoveAt(randomIndex);
 		}
 		
-		for (int i = from0To1Count; i < m_NbOfGames; ++i)
+		for (int i = from0To1Count; i < nbOfGames; ++i)
 		{
 			int randomIndex = Random.Range(0, indexesAvailable.Count);
 			m_RandomRules[indexesAvailable[randomIndex]] = (int) SettingsManager.GameRules.Rule1;
